The grid's search box starts a search on every key release except Tab, so the first letter typed already searches on text that matches nearly everything. On large lists that is wasted work, and page authors have no way to prevent it. Let them set MinimumSearchLength on the grid, so that typing searches only once the text has that many characters. Pressing Enter should still search for shorter text, and emptying the box should still search with the empty text. Grids that do not set it must behave exactly as they do today.

The search box gets its behaviour from an inline onkeyup attribute. It checks the key code against 9, sets isUsingSearch on the client object and calls search with the current value of the box. Nothing looks at how long the text is. Someone typing "smith" therefore produces five calls: search("s"), search("sm"), search("smi"), search("smit") and search("smith"). The first two are rarely what the person wants, yet they are probably the most expensive, since short text matches the most rows.

The callback-complete script shows that the client object already has isSearching and queuedSearch, so overlapping searches appear to be queued rather than all sent at once. That softens the problem without removing it: the first letter still starts a search, and the useful text probably waits behind it. A delay timer like the one for the toolbar buttons would be another route, but a slow typist would still search on one letter. A length threshold states the intent directly, and the page author knows the data well enough to choose it.

I add an int property, MinimumSearchLength, with a default of 0. The rule needs two exceptions to be usable. Enter has to search whatever the length, because a two-letter code can be a perfectly good search. Empty text has to search too, because today clearing the box calls search(""), which is presumably how the full list comes back. With a threshold of 3, typing "smith" then calls search for "smi", "smit" and "smith" only. Typing "sm" and pressing Enter calls search("sm"), and deleting everything calls search("").

Enter needs a closer look because the keypress handler returns false for key code 13. That stops the default action of the keypress, such as submitting the form, but the key release still happens, and the present onkeyup condition lets 13 through. The new rule can rely on the same event, so the keypress attribute stays as it is. Tab remains excluded in both paths.

With the exceptions, the condition is too long to read comfortably inside an attribute string. I put it in a generated function whose name starts with ClientID, next to the item click handler that is written the same way, and the attribute only passes the event and the text box. Both the function and its binding depend on MinimumSearchLength being greater than 1. At 1 the rule could never hold anything back, since text is either empty or already long enough, so 0, 1 and any negative value all keep the present inline attribute, character for character. That matters because the selector controls create their own GridControl instances with the plain constructor, and they should notice nothing.

One case deserves a deliberate choice. If someone has searched for "smith" and backspaces to "sm", the threshold applies again and no search starts, so the last results stay until the box is emptied or Enter is pressed. Searching with empty text at that moment would bring back the very broad result the option is meant to avoid, and it would show rows unrelated to what the box says. I keep the last results and say so in the property's documentation. In the skipped case isUsingSearch is not set either, because no search has begun.

The value lives in an ordinary field, so it is not kept in view state. Markup sets it on each request anyway; code that assigns it has to do so on every request. The length counts the characters as typed, spaces included, which matches passing the raw value to search.

Tests should pin the rendered output: with 0 and with 1 the onkeyup attribute is the present string and no key-up function is written, while with 3 the attribute names the function and the script holds the comparison with 3. A browser check should cover "sm", "smi", "sm" followed by Enter, an emptied box, and Tab. The summary at the top of the file also needs a mention of this optional handler, since its name must match on both sides like the others.

@@ -5,7 +5,8 @@
  * toolbar, search, refresh and details controls, pick the context menu provider and fill the
  * grouping dropdown. RenderBeginTag then binds the ComponentArt grid's client events by name to
  * functions ending in ClientID, and emits those same functions in two script blocks, so the event
- * names and the generated function names must stay in step.
+ * names and the generated function names must stay in step. The same holds for the search box's
+ * key-up handler, which is a generated function only when MinimumSearchLength is above 1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 		#region Sub Controls
 		#endregion
 		
+		#region Search Options
+
+		private int _MinimumSearchLength = 0;
+
+		/// <summary>
+		/// The number of characters the search box must hold before typing starts a search.
+		/// Enter searches for shorter text as well, and emptying the box always searches. When
+		/// the text is shortened below the minimum, the last results stay in the grid. Values
+		/// of 1 or less search on every key release.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int MinimumSearchLength
+		{
+			get { return _MinimumSearchLength; }
+			set { _MinimumSearchLength = value; }
+		}
+
+		#endregion
+
 		#region Page Events
 
 		protected override void OnPreRender(EventArgs e)
@@ -473,6 +494,20 @@
                 inLine.AppendLine(this.ClientID+".itemClickHandler(sender, eventArgs);");
                 inLine.AppendLine("}");
                 
+				// Tab (9) never searches. Other keys search unless the text is non-empty and
+				// shorter than the minimum; Enter (13) ignores the minimum.
+				if(MinimumSearchLength > 1)
+				{
+					inLine.AppendLine("function "+this.ClientID+"_SearchKeyUp(evt, searchBox){");
+					inLine.AppendLine("var keyCode = getKeyCode(evt);");
+					inLine.AppendLine("var text = searchBox.value;");
+					inLine.AppendLine("if(keyCode == 9) return;");
+					inLine.AppendLine("if(keyCode != 13 && text.length > 0 && text.length < " + MinimumSearchLength + ") return;");
+					inLine.AppendLine(this.ClientID+".isUsingSearch=true;");
+					inLine.AppendLine(this.ClientID+".search(text);");
+					inLine.AppendLine("}");
+				}
+
                 inLine.AppendLine("function onCallbackErrorSub(){onCallbackError();}");
 				inLine.AppendLine("function onCallbackComplete_"+this.ClientID+"()");
 				inLine.AppendLine("{");
@@ -697,10 +732,18 @@
 					Grid.OnContextMenu = "showMenu_" + this.ClientID;
 				}
 				
-				// Search runs on every key release except Tab (9). Enter (13) is suppressed on
-				// keypress by returning false.
-				searchTextBox.Attributes.Add("onkeyup", "if(getKeyCode(event) != 9){" + this.ClientID + ".isUsingSearch=true; " +
-					this.ClientID + ".search(this.value);}");
+				// Without a minimum length, search runs on every key release except Tab (9).
+				// Otherwise the generated _SearchKeyUp function decides. Enter (13) is suppressed
+				// on keypress by returning false.
+				if(MinimumSearchLength > 1)
+				{
+					searchTextBox.Attributes.Add("onkeyup", this.ClientID + "_SearchKeyUp(event, this);");
+				}
+				else
+				{
+					searchTextBox.Attributes.Add("onkeyup", "if(getKeyCode(event) != 9){" + this.ClientID + ".isUsingSearch=true; " +
+						this.ClientID + ".search(this.value);}");
+				}
 				searchTextBox.Attributes.Add("onkeypress", "if(getKeyCode(event) == 13) return false;");
 				
 				//Turn off ClientID prefix for grid render so everything is referenced with grid.ClientID
